When several checked teams are deleted and more than one deletion fails, the team list shows only the last failure's message, without saying which team it belongs to. An old message can also linger through a later attempt that works.

After a delete, the user should see every failure, one per line, in grid order and starting with the team's name. A team no longer in the list gets its message alone. Teams that could not be deleted should stay checked so the user can retry. Pressing Delete again, or a fully successful delete, should clear earlier messages.

The confirmation handler walks the grid rows, deletes each checked team on its own and catches whatever a single deletion throws. That isolation is right, because one stubborn team should not stop the others. The trouble is what the catch block does with the exception: it assigns ex.Message to lblErrMsg.Text, so each failure replaces the one before it. The existing comment admits as much, saying that only the last failure's message stays visible.

Two things are lost. The user does not learn how many deletions failed, and the one message that survives does not say which team it concerns unless the data layer happens to put that in the text. Suppose North and South are both checked, North fails with "In use" and South with "Locked". Under the present lines the label ends up as "Locked". Under the new ones it is "North: In use<br />South: Locked", which renders as two lines, assuming the grid lists North first.

There is a quieter fault as well. Nothing in the handler empties the label when all goes well. A label normally keeps its text in view state across postbacks, so unless that is switched off for this one, "Locked" remains on the page after a second attempt that deletes everything. I want the label to describe the latest attempt only. The handler therefore assigns the text once, after the loop, and with no failures that text is the empty string. I also clear it in btnDelete_Click, so an old failure does not sit beside a fresh confirmation question. Someone who then answers No has already seen the old message, and I think losing it at that point is fine.

For collecting the failures I use a Hashtable from team key to message. The page already uses that shape for remembering checks, and SetCheckedTeamItems accepts any map in which a key has a non-null value. Passing it the failures checks those rows again after the rebind with no new code for it. Without that step the rebound rows probably come back unchecked, and the user would have to find the failed teams by hand before trying again. The same method also works out the Delete button state, so the button should be usable at once for somebody with the right to delete.

The simplest alternative is to append to lblErrMsg.Text inside the catch block. That would keep every message, but it still needs a name for each, and it would pile onto text left from an earlier attempt. Another option is to read the name from the lnbName link button in the row. I would rather not rely on that, because whether its Text property is filled depends on how the markup binds it, and a name bound as child content would come back empty.

Instead I take the names from the list the grid has just been bound to. The text is built after BindGrid, so gdvTeams.DataSource holds the fresh list of Team objects, and walking it puts the failures in the order the user sees. This ties the helper to BindGrid supplying an ArrayList, which the helper's comment records and which should be confirmed when touching either one. It also avoids another read of the teams just to find names.

A failed team may be missing from that fresh list, for example because another user deleted it in the meantime and the deletion throws for a key that no longer exists. Its failure must not vanish merely because no name can be found. The helper works on a copy of the map, removes each key as it finds the team, and then adds whatever messages remain without a prefix. If such a team fails with "Not found", the line is just "Not found", which matches what the label shows for it today. The raw key would tell the user little, so I leave it out.

The name is encoded before it is joined to the markup, so that a team called "R&D" or "A<B" reads as it was typed. The exception message goes in as it does today. The separator is the same line break markup a label renders as is, and a single failure carries no trailing break.

Some comments have to move with the behaviour. The file header says that Yes deletes every checked row, which leaves out what happens to failures, and the handler's summary describes the very overwriting I am removing. The comment in SetCheckedTeamItems speaks only of sorting, while the method now also serves the rebind after a delete.

A test should check two failing teams and one that succeeds, then assert that both names and messages appear in grid order and that exactly the two failed rows are checked. Further cases should cover a retry that succeeds and leaves the label empty, a press of Delete that clears the old text before any answer, and a failed team absent from the reread list whose message still appears.

@@ -3,7 +3,8 @@
  * reads the logged-in user and the string resource manager from session on every request, and the
  * handlers rely on both. The sort field and direction live in view state, and BindGrid reads them
  * each time it rebinds. Deleting takes two steps: the Delete button swaps the action panel for a
- * confirmation panel, and Yes deletes every checked row and rebinds.
+ * confirmation panel, and Yes tries to delete every checked row and rebinds. Teams that could not
+ * be deleted stay checked, and the error label lists every failure.
  */
 using System;
 using System.Collections;
@@ -190,6 +191,9 @@
 
     protected void btnDelete_Click(Object sender, EventArgs e)
     {
+        // Failures of an earlier attempt no longer matter once a new one starts.
+        lblErrMsg.Text = "";
+
         //Use message panel to replace the action panel
         panHeader_Action.Visible = false;
         panHeader_Message.Visible = true;
@@ -202,30 +206,62 @@
     }
 
     /// <summary>
-    /// Each checked team is deleted on its own. A failure writes its message to lblErrMsg and the
-    /// loop goes on, so only the last failure's message stays visible.
+    /// Each checked team is deleted on its own. A failure is remembered under the team's key and the
+    /// loop goes on. Afterwards lblErrMsg shows all failures, or nothing when every delete worked,
+    /// and the teams that failed are checked again so the user can retry them.
     /// </summary>
     protected void btnDelMsgYes_Click(Object sender, EventArgs e)
     {
         TeamAccess ta = CreateTeamAccess();
+        Hashtable htFailedTeams = new Hashtable();
         foreach (GridViewRow gRow in gdvTeams.Rows)
         {
             if (((CheckBox)gRow.FindControl("chkSelect")).Checked == true)
             {
+                string teamKey = ((HiddenField)gRow.FindControl("hidTeamKey")).Value;
                 try
                 {
-                    ta.Delete(((HiddenField)gRow.FindControl("hidTeamKey")).Value);
+                    ta.Delete(teamKey);
                 }
                 catch (Exception ex)
                 {
-                    lblErrMsg.Text = ex.Message;
+                    htFailedTeams[teamKey] = ex.Message;
                 }
             }
         }
         BindGrid();
+
+        SetCheckedTeamItems(htFailedTeams);
+        lblErrMsg.Text = GetDeleteErrorText(htFailedTeams);
 
         panHeader_Action.Visible = true;
         panHeader_Message.Visible = false;
+    }
+
+    /// <summary>
+    /// Gives one line per failed team, in grid order, as "name: message". The argument maps team
+    /// keys to messages. Call this after BindGrid, because the names come from the ArrayList of
+    /// teams that BindGrid hands to the grid.
+    /// </summary>
+    private string GetDeleteErrorText(Hashtable failedTeams)
+    {
+        ArrayList alLines = new ArrayList();
+        Hashtable htUnlisted = new Hashtable(failedTeams);
+        foreach (Team team in (ArrayList)gdvTeams.DataSource)
+        {
+            if (htUnlisted.ContainsKey(team.Key))
+            {
+                alLines.Add(HttpUtility.HtmlEncode(team.Name.Value) + ": " + failedTeams[team.Key]);
+                htUnlisted.Remove(team.Key);
+            }
+        }
+
+        // A team that is gone from the list has no name to show, so its message stands alone.
+        foreach (string message in htUnlisted.Values)
+        {
+            alLines.Add(message);
+        }
+        return string.Join("<br />", (string[])alLines.ToArray(typeof(string)));
     }
 
     protected void lnbName_Click(Object sender, EventArgs e)
@@ -260,12 +296,16 @@
         return htCheckedItems;
     }
 
+    /// <summary>
+    /// Checks every row whose team key has a value in the map, then works out the Delete button
+    /// state again. Used after sorting and after a delete in which some teams failed.
+    /// </summary>
     private void SetCheckedTeamItems(Hashtable checkedItems)
     {
         foreach (GridViewRow gRow in gdvTeams.Rows)
         {
             // The lookup goes by key rather than by row position, so each check follows its team
-            // to the row it lands in after sorting.
+            // to the row it lands in after the rebind.
             if (checkedItems[((HiddenField)gRow.FindControl("hidTeamKey")).Value] != null)
             {
                 ((CheckBox)gRow.FindControl("chkSelect")).Checked = true;
